The optimistic-concurrency update decides whether an original value "was null" by comparing it with a null reference only. Rows read from the database usually hold DBNull.Value for NULL columns, and SQL Server code may also hold SqlTypes values such as SqlInt32.Null. In those cases the null flag is sent as 0 while the value itself still reaches the server as NULL. The WHERE clause then fails to match an untouched row, and the save is reported as a concurrency conflict. Every form of database NULL should set the flag to 1, so these updates succeed.

GetCommand builds the parameters for an update in a fixed order: set values, then the primary key, then one null flag per concurrency column, then the original values, then the row version. The null flags exist because SQL comparisons with NULL never succeed. The WHERE clause built by the schema provider probably has a form like "(@flag = 1 AND col IS NULL) OR col = @org". A correct flag is therefore the only thing that lets a row whose original value was NULL match at all.

Today the flag is computed as `orgValue == null ? 1 : 0` on the raw object from rowOriginal. That test is true only for a C# null reference. Original values are converted with ToDbValue before they are sent, which probably maps null to DBNull.Value. The flag, however, looks at the value before any conversion. If the dictionary already holds DBNull.Value, as it does when it is filled from a DbDataReader or a DataRow, the flag comes out as 0. The original-value parameter still carries NULL to the server.

Take a Discount column whose original value is DBNull.Value and which nobody has changed. Under the present lines the flag parameter is 0 and the org parameter is DBNull. The "flag = 1 AND col IS NULL" branch is false, and "col = NULL" is unknown. The row is not found, so the update affects zero rows, and the caller probably reads that as a concurrency violation even though nothing has changed. With the fix the flag is 1, the IS NULL branch matches, and the update goes through. For an original value of 5 the flag is 0 both before and after, so nothing changes there.

This class targets SQL Server, so there is a third form of NULL to consider: values from System.Data.SqlTypes. A dictionary filled through a SqlDataReader's provider-specific getters holds SqlInt32.Null or SqlString.Null, not DBNull. SqlClient sends those as NULL too, and every SqlTypes struct implements INullable with an IsNull property. Checking INullable covers all of them with one test, and it needs only the System.Data.SqlTypes namespace from the standard library.

I considered computing the flag from the converted value instead, by calling ToDbValue first and comparing with DBNull.Value. That would tie the flag to whatever ToDbValue does, and ToDbValue is defined elsewhere, so I would only be guessing at its behaviour for SqlTypes. It is also possible that it leaves those values untouched. A small private static predicate that states directly which values count as NULL is easier to read and to test, and it does not depend on the extension. The original-value loop keeps using ToDbValue exactly as before, because the value sent to the server is not what is broken.

I also thought about normalising the primary key and the row version, which are both passed raw, the row version being documented as such. SQL Server rowversion columns are never NULL, and a NULL key cannot identify a row anyway. Changing either one would alter what reaches the server without fixing this mismatch, so I leave them as they are. Set parameters are not involved in the WHERE clause, so they stay untouched too.

The predicate returns true for a null reference, for a DBNull instance, and for any INullable whose IsNull is true. Everything else returns false, including 0, an empty string, false and an empty byte array. None of those are database NULLs, and treating them as NULL would make the IS NULL branch match rows it should not. A non-null SqlInt32(5) has IsNull false and gives a flag of 0, as it should.

The flag is still the integer 1 or 0, so whatever DbType the descriptor copies in CopyValues still applies. GetDbParameter sets Value after CopyValues, so the passed value wins as before. The parameter order, the count of parameters and the transaction assignment do not change. The only difference a caller can notice is that updates over originally NULL columns now succeed where they used to fail with zero affected rows.

Some comments need updating. The inline comment on the flag says "an original null gives 1", which is now incomplete, so it should name the other NULL forms. The header comment should say what counts as NULL for the flags. The doc comment on GetCommand describes how the dictionaries are read, and one sentence there about null originals helps callers who fill rowOriginal from a reader. The DBNull type needs a `using System;`, and INullable needs `using System.Data.SqlTypes;`. Both belong to the usual import block.

A unit test should build an UpdateCommand with one isNull descriptor and one org descriptor on the same column and call GetCommand with a fake factory. It should then read the flag parameter's Value for several originals. Null, DBNull.Value, SqlInt32.Null and SqlString.Null should each give 1. The values 5, 0, an empty string and new SqlInt32(5) should each give 0. A second test should assert that the org parameter still carries what ToDbValue produced. That confirms the sent value does not change while the flag does.

The hard case to keep in view is a dictionary that mixes forms, for example null for some columns and DBNull for others, after a caller merges edits into a row that came from a reader. Because the flag is computed per column from that column's own value, each flag is now right on its own, whichever form it holds.

@@ -3,10 +3,13 @@
  * descriptors. GetCommand creates the command on the factory's connection and fills parameter
  * values from the current row and the original row. It then assigns the factory's transaction.
  * Parameters are added in a fixed order: set values, primary key, null flags, original values,
- * then row version.
+ * then row version. For the null flags, an original value counts as NULL when it is a null
+ * reference, DBNull.Value or a SqlTypes value whose IsNull is true.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using PELNOVAN.Data.Factory;
 using PELNOVAN.Data.Transactions;
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Both dictionaries are read by column name; if a descriptor names a column that the
-        /// dictionary lacks, the indexer throws.
+        /// dictionary lacks, the indexer throws. A NULL original may be stored as a null reference,
+        /// DBNull.Value or a null SqlTypes value; all of them set the matching null flag.
         /// </summary>
         public DbCommand GetCommand(IDictionary<string, object> row, IDictionary<string, object> rowOriginal, IDataFactory dataFactory)
         {
@@ -61,9 +65,11 @@
                 foreach (var isNullParameter in _isNullParameters)
                 {
                     var orgValue = rowOriginal[isNullParameter.Column.ColumnName];
-                    // A flag is 1 when the original value was null and 0 otherwise, e.g. an
-                    // original null gives 1 and an original 5 gives 0.
-                    cmd.Parameters.Add(GetDbParameter(cmd, isNullParameter, orgValue == null ? 1 : 0));
+                    // A flag is 1 when the original value was a database NULL and 0 otherwise. A
+                    // null reference, DBNull.Value and a null SqlTypes value all count as NULL, so
+                    // the flag reflects what reaches the server, e.g. an original null, DBNull.Value
+                    // or SqlInt32.Null gives 1 and an original 5 gives 0.
+                    cmd.Parameters.Add(GetDbParameter(cmd, isNullParameter, IsNullValue(orgValue) ? 1 : 0));
                 }
             }
 
@@ -98,5 +104,21 @@
             cmdParam.Value = value;
             return cmdParam;
         }
+
+        /// <summary>
+        /// True when the value represents a database NULL: a null reference, DBNull.Value (as filled
+        /// from a data reader) or a SqlTypes value such as SqlInt32.Null. Zero, an empty string and
+        /// other ordinary values are not NULL.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var nullable = value as INullable;
+            return nullable != null && nullable.IsNull;
+        }
     }
 }
